The pack only moves one file at a time. Building a pack from a folder of assets means calling ファイルから追加 once per file and typing each nested name by hand, because by default only the last path part is kept, so "img\b.png" arrives as "b.png". Getting everything back out means calling 保存 once per entry. I want to add or refresh a whole folder, keeping each file's path below that folder, optionally filtered by a wildcard. I also want to write all entries, or the matching ones, into a folder in one call. Encryption must apply just as it does for single files.

Today every way into the pack goes through a single file or a single byte array. ファイルから追加 reads one path and, when no destination is given, stores it under Path.GetFileName of the source, so "C:\src\img\b.png" becomes just "b.png". ファイルから更新 has the same default. The only bulk path in is パックファイルから更新, and it merges another pack file, not a folder. Going out, 保存 writes exactly one entry. Anyone packing a game's asset tree has to list the folder themselves, compute each relative name, and call add once per file. To unpack, they call ファイル一覧を取得 and then 保存 for each name. The class already has every building block for both jobs, so the gap is the missing glue.

For import I want two members that mirror the single-file pair. フォルダから追加 adds every file under a folder. フォルダから更新 refreshes entries that already exist and adds the rest. Both take an optional wildcard. For export I want one verb that writes all entries, or the ones matching a wildcard, into a folder, keeping their nested paths.

The core of import is turning a disk path into an entry name. I take the folder through Path.GetFullPath after mapping backslashes to the system separator, which is the same treatment IsInsideFolder gives its folder argument. I then make sure the root ends with a separator and list files with Directory.GetFiles using SearchOption.AllDirectories. Each result, again passed through GetFullPath, has the root cut off the front, and the system separator is turned back into "\". So with C:\src holding a.txt and img\b.png, the names are "a.txt" and "img\b.png". That is the same form バイナリ配列から追加 produces after its slash and drive-letter normalization, and because these relative names have no drive prefix and no forward slashes, that normalization leaves them as they are. This matters for the exact, case-sensitive lookup in データが存在.

I put this listing in one private helper. Both import members need it, and so does the wildcard filtering, which reuses WildcardToRegex with RegexOptions.IgnoreCase exactly as ファイル一覧を取得 does, including its "/" to "\" replacement. A filter on disk names and a filter on pack names then behave alike. For "*.png", WildcardToRegex gives ^.*\.png$, which matches "img\b.png" and rejects "a.txt". The helper sorts the names with string.Compare, the same comparison 保存する uses, so the order files are added in does not depend on the file system's listing order.

Adding goes through バイナリ配列から追加 rather than writing FileEntry objects directly. That way the encryption rule, the CreatedTime and UpdatedTime stamps, and the lazy creation of the list all stay in one place. The content path is rebuilt with Path.Combine of the folder as the caller gave it and the name with its backslashes mapped back, so a relative folder argument still works against the current directory.

One thing differs from calling add in a loop. バイナリ配列から追加 throws on the first duplicate, which would leave half a folder in the pack. So フォルダから追加 checks every name with データが存在 before storing anything, and throws with the same message text the single add uses. One clash then leaves the list exactly as it was. If the folder is empty, or the wildcard matches nothing, nothing is added, and a list that was null stays null. I think that is right: nothing was registered, so 保存する should still refuse.

For the folder update, the choice is which single-file semantics to copy. ファイルから更新 refuses names that are not there. パックファイルから更新 updates matches and adds the rest, and a folder refresh is much closer to that merge. I follow it. Existing names go through バイナリ配列から更新, which keeps CreatedTime and stamps UpdatedTime. New names go through バイナリ配列から追加. Unlike the pack merge, both paths encrypt when 暗号化キー is set, so the comment there about src being assumed unencrypted does not apply to folders. I also copy the merge's guard: with a null list it throws the usual "パックファイルに何も登録されていません。", the same as every other update member. A missing folder gets a message shaped like the file one, with フォルダ in place of ファイル.

The particles follow the existing pairs. For adding, the folder is [を] like the source in ファイルから追加, and the wildcard is [で]. For updating, the folder is [で] and the wildcard is [を], matching ファイルから更新.

For export I considered rebuilding the path logic, but 保存 already does everything per entry. When the destination ends in "\" it treats it as a folder, resolves the entry name under it, refuses names that resolve outside it, creates parent folders and writes the decrypted bytes. So the bulk verb normalizes its folder argument and delegates. It turns "/" into "\" and appends "\" when the folder is not empty and lacks a trailing "\". An empty folder is passed through as "", so 保存 places entries under the current directory, as it does today. With "C:\out", entries "a.txt" and "img\b.png" go to "C:\out\a.txt" and "C:\out\img\b.png", and img is created. With "C:/out/" the result is the same, because the argument becomes "C:\out\".

The list of names comes from ファイル一覧を取得 with the wildcard, so filtering is identical to what the user sees when listing. I apply Distinct, since 消す's comment shows a loaded pack can hold several entries with one name. バイナリ配列として取得 always returns the first match, so writing the same path twice would only repeat work. A null list throws the standard message rather than returning silently, which is what ファイル一覧を取得 alone would do. I name the verb すべて保存 with 展開 as an alias, shaped like すべて消す and クリア, and give it [自分("を")] like that verb.

Nothing existing changes behaviour: 保存, the adds, the updates and the listing keep their signatures, messages and order. The header comment, though, lists how entries come in and go out, so it has to mention folder import and the bulk export to stay true.

Tests should pin these points. A nested folder imports as "a.txt" and "img\b.png". The wildcard "*.png" keeps only the second. A pre-existing "a.txt" makes フォルダから追加 throw and leaves the count unchanged. An empty folder leaves ファイル数 at 0. フォルダから更新 keeps CreatedTime on a matched entry and adds an unmatched one. With a key set, content read back through 文字列として取得 equals the original file. Export to "C:\out" and to "C:/out/" produces the same tree. An entry named "..\x.txt" still makes export throw through 保存's check.

@@ -1,9 +1,11 @@
 /*
  * Keeps a set of named byte blobs in memory and reads or writes them as one pack file, which is a
  * List of FileEntry serialized with BinaryFormatter inside a Deflate stream. Entries come in
- * through the add, update and merge methods. When 暗号化キー is set, add and update encrypt the content
- * with AES. Entries go out through バイナリ配列として取得, which decrypts and which the typed getters and 保存
- * call. The files list stays null until the first add or a successful load. The key and IV are
+ * through the add, update and merge methods, including the folder variants that store each file
+ * under its path relative to the folder. When 暗号化キー is set, add and update encrypt the content
+ * with AES. Entries go out through バイナリ配列として取得, which decrypts and which the typed getters, 保存
+ * and the bulk export すべて保存 call. The files list stays null until the first add or a successful
+ * load. The key and IV are
  * rebuilt from the password and ソルト on every call, so both must match the values used when an
  * entry was stored. Loading limits which types may be restored through FileEntryBinder.
  */
@@ -181,6 +183,30 @@
       バイナリ配列から追加(File.ReadAllBytes(src_filename), dest_filename);
     }
 
+    [手順名("フォルダから", "追加")]
+    [自分("へ")]
+    public void フォルダから追加(
+      [を] string src_folder,
+      [で][省略("")] string wildcard = "")
+    {
+      if (!Directory.Exists(src_folder))
+        throw new ProduireException("指定されたフォルダ「" + src_folder + "」が見つかりません。");
+
+      var names = GetFolderEntryNames(src_folder, wildcard);
+      // Every name is checked before anything is stored, so one duplicate leaves the list as it
+      // was. An empty folder adds nothing and leaves a null list null.
+      foreach (var name in names)
+      {
+        if (データが存在(name))
+          throw new ProduireException("「" + name + "」という名前のファイルがすでに登録されています。");
+      }
+      foreach (var name in names)
+      {
+        var path = Path.Combine(src_folder, name.Replace('\\', Path.DirectorySeparatorChar));
+        バイナリ配列から追加(File.ReadAllBytes(path), name);
+      }
+    }
+
     [手順名("バイナリ配列から", "追加")]
     [自分("へ")]
     public void バイナリ配列から追加(
@@ -220,6 +246,29 @@
 
       if (dest_filename == "") dest_filename = Path.GetFileName(src_filename);
       バイナリ配列から更新(File.ReadAllBytes(src_filename), dest_filename);
+    }
+
+    [手順名("フォルダから", "更新")]
+    [自分("へ")]
+    public void フォルダから更新(
+      [で] string src_folder,
+      [を][省略("")] string wildcard = "")
+    {
+      if (files == null) throw new ProduireException("パックファイルに何も登録されていません。");
+
+      if (!Directory.Exists(src_folder))
+        throw new ProduireException("指定されたフォルダ「" + src_folder + "」が見つかりません。");
+
+      // Like パックファイルから更新, a matching name is updated and any other is added; unlike it,
+      // both paths encrypt when 暗号化キー is set.
+      foreach (var name in GetFolderEntryNames(src_folder, wildcard))
+      {
+        var bytes = File.ReadAllBytes(Path.Combine(src_folder, name.Replace('\\', Path.DirectorySeparatorChar)));
+        if (データが存在(name))
+          バイナリ配列から更新(bytes, name);
+        else
+          バイナリ配列から追加(bytes, name);
+      }
     }
 
     [手順名("パックファイルから", "更新")]
@@ -439,6 +488,24 @@
       File.WriteAllBytes(dest_filename, バイナリ配列として取得(src_filename));
     }
 
+    [動詞("すべて保存", "展開")]
+    [自分("を")]
+    public void すべて保存(
+      [へ][省略("")] string dest_folder = "",
+      [で][省略("")] string wildcard = "")
+    {
+      if (files == null) throw new ProduireException("パックファイルに何も登録されていません。");
+
+      // The folder always reaches 保存 ending in "\", so each entry keeps its nested path below it;
+      // an empty folder means the current folder, as in 保存.
+      dest_folder = dest_folder.Replace("/", @"\");
+      if (dest_folder != "" && !dest_folder.EndsWith(@"\"))
+        dest_folder += @"\";
+      // A loaded pack may repeat a name; the first entry is the one read either way.
+      foreach (var name in ファイル一覧を取得(wildcard).Distinct())
+        保存(name, dest_folder);
+    }
+
     private static bool IsInsideFolder(string folder, string full_path)
     {
       var root = Path.GetFullPath(folder.Replace('\\', Path.DirectorySeparatorChar));
@@ -575,6 +642,27 @@
     #endregion
 
     #region wildcard 関係
+    /// <summary>
+    /// Lists files under folder and its subfolders as entry names relative to it with "\" as the
+    /// separator, e.g. "C:\src\img\b.png" under "C:\src" gives "img\b.png". The wildcard is matched
+    /// as in ファイル一覧を取得.
+    /// </summary>
+    private List<string> GetFolderEntryNames(string folder, string wildcard)
+    {
+      var root = Path.GetFullPath(folder.Replace('\\', Path.DirectorySeparatorChar));
+      if (!root.EndsWith(Path.DirectorySeparatorChar.ToString())) root += Path.DirectorySeparatorChar;
+      var names = new List<string>();
+      foreach (var path in Directory.GetFiles(root, "*", SearchOption.AllDirectories))
+        names.Add(Path.GetFullPath(path).Substring(root.Length).Replace(Path.DirectorySeparatorChar, '\\'));
+      if (wildcard != "")
+      {
+        Regex RegexWild = new Regex(WildcardToRegex(wildcard.Replace("/", @"\")), RegexOptions.IgnoreCase);
+        names = names.FindAll(x => RegexWild.IsMatch(x));
+      }
+      names.Sort((a,b) => string.Compare(a,b));
+      return names;
+    }
+
     private string WildcardToRegex(string pattern)
     {
       //まず image 内の /, \ を [/\\] に変換する必要があるので、そのための処理がややこしくなっている。
